Leaving the update overlay is written out twice: cancelling a download and pressing "Fechar" after a failure each repeat the same three steps to hide the overlay and bring the update button back. The code that stops the cat's jump and the bar shine is also copied between the failure view and the overlay fade-out. I want each of these in one place, so a later change to the exit path or to the looping animations cannot update one copy and miss the other. Behaviour and texts stay the same.

There are two ways out of the update overlay. One is the `OperationCanceledException` catch in `Update_Click`. The other is the close branch of `UpdateCancel_Click`, taken when `_updateFailed` is set. Both call `HideUpdateOverlay()`, then set `_updating = false`, then call `RefreshUpdateButton()`, in that order. The order matters: `RefreshUpdateButton` collapses the button while `_updating` is true, so the flag has to be cleared before the refresh. Both copies depend on this, but only the catch block carries a comment about it. Separately, `UpdateFailed` clears the `UpdateCatJump` Y animation and the `UpdateShineMove` X animation. The fade-completion callback of `HideUpdateOverlay` clears the same two plus `UpdateGlow`'s opacity.

I will give the overlay exit one private method that runs the three steps in the existing order. The cancel catch and the failure-close branch will both call it. I considered folding the reset into `HideUpdateOverlay` itself, since every call to it here is followed by the same two lines. It is a member of a partial class, though, and may be called from elsewhere where resetting `_updating` would be wrong. Keeping it unchanged is the safer choice. The ordering comment moves onto the new method, and the comments on the catch block and on `UpdateCancel_Click` are rewritten so they no longer describe steps those places no longer perform.

For the animations, a small helper stops the jump and the shine. `UpdateFailed` calls it directly, and the fade callback in `HideUpdateOverlay` calls it and then clears the glow. The glow stays out of the helper on purpose. `UpdateFailed` never stopped it, so a failed attempt keeps the card pulsing behind the error text, and I am not changing that. `UpdateCat.Working = false` also stays where it is in both methods. In `HideUpdateOverlay` it runs at once, while the animation clearing waits for the fade to finish. Moving it into the helper would delay it by the 200 ms fade.

Two walk-throughs. First, a user cancels mid-download. Today the catch hides the overlay, clears `_updating` and refreshes, so the button reappears if `Updater.Available` is still set and `Updater.IsInstalled` is true. Afterwards the catch calls the shared method, and the same three calls happen in the same order. Second, a download fails with some message. `UpdateFailed` sets the Err colour and "Fechar", stops the jump and shine, and leaves the glow running. Pressing the button then fades out the overlay, clears the remaining loops, and returns to the button. The only difference after the change is that the fade callback clears jump and shine before glow rather than jump, glow, shine. These are independent animations cleared in the same callback, so nothing visible changes.

A test should pin down that after a cancel and after closing a failure, `_updating` is false and the button is visible again when a release is known. It should also check that during a failure the glow keeps animating while the jump and shine have stopped.

@@ -113,25 +113,33 @@
         }
         catch (OperationCanceledException)
         {
-            // On cancel the overlay fades out and _updating is cleared before RefreshUpdateButton,
-            // so the button can reappear. Any other error keeps the overlay open through
-            // UpdateFailed, and _updating stays true.
-            HideUpdateOverlay();
-            _updating = false;
-            RefreshUpdateButton();
+            // On cancel the overlay closes and the button may reappear. Any other error keeps the
+            // overlay open through UpdateFailed, and _updating stays true.
+            LeaveUpdateOverlay();
         }
         catch (Exception ex) { Log.Error("atualização", ex); UpdateFailed(ex.Message); }
     }
 
     /// <summary>
-    /// One button with two roles. After a failure it closes the overlay and resets _updating.
-    /// During a download it requests cancellation, which surfaces as OperationCanceledException in
-    /// Update_Click.
+    /// One button with two roles. After a failure it closes the overlay through
+    /// LeaveUpdateOverlay. During a download it requests cancellation, which surfaces as
+    /// OperationCanceledException in Update_Click.
     /// </summary>
     private void UpdateCancel_Click(object sender, RoutedEventArgs e)
     {
-        if (_updateFailed) { HideUpdateOverlay(); _updating = false; RefreshUpdateButton(); return; }
+        if (_updateFailed) { LeaveUpdateOverlay(); return; }
         _updateCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Shared way out of the overlay after a cancel or a failure: the overlay fades out and
+    /// _updating is cleared before RefreshUpdateButton, so the button can reappear.
+    /// </summary>
+    private void LeaveUpdateOverlay()
+    {
+        HideUpdateOverlay();
+        _updating = false;
+        RefreshUpdateButton();
     }
 
     /// <summary>
@@ -216,8 +224,7 @@
         UpdateStatus.Text = message; UpdateStatus.Foreground = Res("Err");
         UpdatePct.Text = "";
         UpdateCat.Working = false;
-        UpdateCatJump.BeginAnimation(TranslateTransform.YProperty, null);
-        UpdateShineMove.BeginAnimation(TranslateTransform.XProperty, null);
+        StopUpdateLoops();
         UpdateCancel.Content = "Fechar"; UpdateCancel.Visibility = Visibility.Visible;
     }
 
@@ -229,10 +236,19 @@
         Solsavik.Ui.Anim.Fade(UpdateOverlay, 0, 200, () =>
         {
             UpdateOverlay.Visibility = Visibility.Collapsed;
-            UpdateCatJump.BeginAnimation(TranslateTransform.YProperty, null);
+            StopUpdateLoops();
             UpdateGlow.BeginAnimation(OpacityProperty, null);
-            UpdateShineMove.BeginAnimation(TranslateTransform.XProperty, null);
         });
+    }
+
+    /// <summary>
+    /// Stops the cat's jump and the shine sweep. The glow is left to HideUpdateOverlay, so a failed
+    /// attempt keeps the card pulsing while its message is shown.
+    /// </summary>
+    private void StopUpdateLoops()
+    {
+        UpdateCatJump.BeginAnimation(TranslateTransform.YProperty, null);
+        UpdateShineMove.BeginAnimation(TranslateTransform.XProperty, null);
     }
 
     /// <summary>
